The casualty-penalty line from the ButteryFixes mod is a format string with three slots ({0}, {1} and {2}). Its translated text is embedded into the patched method without any check. If a translation drops, renumbers or adds a slot, or contains a stray brace, the mod's later format call can throw or silently lose a value. That happens every time the penalty is shown, and the cause is a bad table row.

Translated format strings should only be used when their slots still match the English ones. Otherwise the English text should stay in place, so a faulty row cannot break the game screen.

Today ButteryFixesPenaltyTranspiler walks the IL of the patched method. When it finds the `Ldstr` whose operand is exactly "{0} casualties: -{1}%\n({2} bodies recovered)", it sets the operand to whatever `TranslateVanillaGameplayText` returns for that same text. The comment above the condition already states the constraint: the three placeholders must survive translation for the later format call. Nothing enforces it. The translated string is trusted as it comes out of the table and is embedded as a constant.

This matters because the failure shows up far from its cause. The patched method probably passes this literal to `string.Format` with three arguments. Suppose a translator writes "{3}" instead of "{2}", drops a slot, or types a single "{" somewhere. Then `string.Format` throws a `FormatException` inside the mod's code each time the penalty line is built. If a slot is only dropped, no exception occurs, but the player loses the number that slot carried. Neither case points back to the translation row.

I want a small validator that compares the format items of the English source with those of the translation. It should accept the translation only when the sets match and the string is well-formed for the formatter. If either check fails, the English literal is embedded instead. An English penalty line that works is better than a translated one that crashes or misreports.

To collect the items I will use a regex over the string after removing escaped braces, because "{{" and "}}" are literal braces and not slots. The pattern takes a leading integer index. It allows an optional alignment such as ",-5" and an optional format part after a colon, then the closing brace. The indices go into a `HashSet<int>`, and the two sets are compared with `SetEquals`. I parse the indices with `int.TryParse` and `CultureInfo.InvariantCulture`, so an absurdly long digit run is skipped instead of throwing. That needs a `System.Globalization` import.

Matching index sets does not catch everything. A stray "}" or an unclosed "{x" that the regex ignores would still break `string.Format`. So after the set comparison I do a trial `string.Format(translated, new object[n])`, where n is one more than the largest expected index, and treat a `FormatException` as a rejection. Null arguments format as empty text, so the trial has no side effects. It runs once per patch application, so its cost does not matter.

I considered a simpler route, checking with `Contains` that the translation contains "{0}", "{1}" and "{2}". That misses extra slots like "{3}", misses items written with an alignment or format part, and misses malformed braces. The regex plus trial format covers all of these. It also stays general, so the helper can serve any other format literal this file comes to translate.

I also want the English literal to appear in one place. Right now it is written twice in the same if statement, once for the comparison and once as the argument to `TranslateVanillaGameplayText`, and those two copies can drift apart. A private const, `ButteryFixesPenaltyFormatText`, holding the exact same text keeps the match and the lookup in step. The name is specific enough that it is unlikely to collide with members in the other parts of this partial class. I will still check that before building. The regex field gets a similarly specific name, `LiteralFormatItemPattern`.

The replacement is now computed once, before the loop, rather than for each matching instruction. Because the method is an iterator, that still happens when Harmony enumerates the instructions at patch time. The existing comment's claim that the value is computed once when the patch is applied remains true, and I extend that comment to say what happens on a mismatch. The loop itself keeps its shape. Every instruction is yielded, and only the exact literal is swapped, so the IL length and order stay as they are.

Two edge cases follow from the helper's checks. If `TranslateVanillaGameplayText` returns null, the helper returns the original; today that null would be written into an `Ldstr` operand. If the translation equals the English text, it is returned straight away without the checks. A translation that moves the slots around, for example "-{1}%: {0} casualties ({2} recovered)", has the set {0,1,2} and a valid shape, so it is accepted. Word order often has to change between languages, so reordering is legitimate.

Take the translation "{0} casualties: -{1}%\n({3} bodies recovered)". Today it is embedded as is, and a three-argument format call throws because index 3 is out of range. Under the new code the translation's set is {0,1,3} against the expected {0,1,2}, so the operand becomes the English literal and the line renders. Now take "{0} casualties: -{1}%} ({2})". Today it is embedded and the lone "}" makes the format call throw. Under the new code the sets match, but the trial format throws, so the English text is used again.

`PlacementStatusTranspiler` is left alone. "Not on a moon!" has no slots, and I have no evidence that it is ever formatted, so applying the check there would add nothing. The header comment at the top of the file gets one sentence noting that format literals fall back to English when their placeholders would break, so the file's own summary stays accurate.

A test should call the helper directly through reflection, as the existing tests do for other private members, and pin down several cases. An identical string and a correctly reordered translation are accepted. A dropped slot, an extra slot, a renumbered slot and an unbalanced brace each return the original. Escaped braces such as "{{x}}" alongside the three slots are accepted. A null translation returns the original.

@@ -3,11 +3,13 @@
  * tables once, and Harmony transpilers that rewrite string literals in patched methods.
  * BaconRpgText combines labels, a per-string cache and regex templates made from those labels.
  * Each HUD holder pairs its own TSV table with a second dictionary. The transpilers pass every IL
- * instruction through and swap only exact matching literals.
+ * instruction through and swap only exact matching literals; a translated format literal whose
+ * placeholders no longer match the English ones is left in English so the later format call works.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -84,6 +86,15 @@
                 new TranslationScope(ReadTerminalTable("HungToDryText.tsv"), new Dictionary<string, string>());
         }
 
+        private const string ButteryFixesPenaltyFormatText = "{0} casualties: -{1}%\n({2} bodies recovered)";
+
+        /// <summary>
+        /// Matches one composite format item: an index, an optional alignment and an optional
+        /// format part. Escaped braces are stripped before this pattern is applied.
+        /// </summary>
+        private static readonly Regex LiteralFormatItemPattern =
+            new Regex(@"\{(\d+)(?:\s*,\s*-?\d+)?(?::[^{}]*)?\}", RegexOptions.CultureInvariant);
+
         private static IEnumerable<CodeInstruction> PlacementStatusTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             foreach (CodeInstruction instruction in instructions)
@@ -100,15 +111,58 @@
 
         private static IEnumerable<CodeInstruction> ButteryFixesPenaltyTranspiler(IEnumerable<CodeInstruction> instructions)
         {
+            // The replacement is computed once, when the patch is applied, and embedded as a
+            // constant; the {0}, {1} and {2} placeholders must survive translation for the
+            // later format call, so a translation that drops, renumbers or breaks them is
+            // replaced by the English text instead of being embedded.
+            string replacement = KeepFormatItemsOrFallBack(ButteryFixesPenaltyFormatText,
+                TranslateVanillaGameplayText(ButteryFixesPenaltyFormatText));
             foreach (CodeInstruction instruction in instructions)
             {
-                // The replacement is computed once, when the patch is applied, and embedded as a
-                // constant; the {0}, {1} and {2} placeholders must survive translation for the
-                // later format call.
-                if (instruction.opcode == OpCodes.Ldstr && (instruction.operand as string) == "{0} casualties: -{1}%\n({2} bodies recovered)")
-                    instruction.operand = TranslateVanillaGameplayText("{0} casualties: -{1}%\n({2} bodies recovered)");
+                if (instruction.opcode == OpCodes.Ldstr && (instruction.operand as string) == ButteryFixesPenaltyFormatText)
+                    instruction.operand = replacement;
                 yield return instruction;
             }
         }
+
+        /// <summary>
+        /// Returns the translation when it uses exactly the same format items as the original and
+        /// is accepted by string.Format; otherwise returns the original format string.
+        /// </summary>
+        private static string KeepFormatItemsOrFallBack(string original, string translated)
+        {
+            if (translated == null)
+                return original;
+            if (translated == original)
+                return translated;
+            HashSet<int> expected = CollectFormatItems(original);
+            if (!expected.SetEquals(CollectFormatItems(translated)))
+                return original;
+            int argumentCount = 0;
+            foreach (int index in expected)
+                argumentCount = Math.Max(argumentCount, index + 1);
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, translated, new object[argumentCount]);
+            }
+            catch (FormatException)
+            {
+                return original;
+            }
+            return translated;
+        }
+
+        private static HashSet<int> CollectFormatItems(string format)
+        {
+            HashSet<int> items = new HashSet<int>();
+            string unescaped = format.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            foreach (Match match in LiteralFormatItemPattern.Matches(unescaped))
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    items.Add(index);
+            }
+            return items;
+        }
     }
 }
